In the company directory's right-hand panel, clicking a sub-department replaces the company or department on view, and nothing in the panel leads back. People who drill down must return to the tree just to see the level above. Offer a way up beside the title, one level at a time, as far as the node the browsing started from, and only when there is a level to return to.

The panel goes down the hierarchy but not up. ShowDepartment overwrites Department with whatever node it receives and redraws, so once a sub-department is opened the panel no longer knows where it came from. The title then shows only the name and the number of colleagues, and the header holds nothing but that title and the search button. The tree can presumably bring the parent back, but that is a detour for a panel that already lets people browse with clicks.

The obvious solution is a stack of visited nodes. I decide against it because the panel also redraws when departments are renamed, refreshed or deleted, and a stack would need pruning on each deletion or it would lead back to a department that is gone. Instead I remember only the topmost node, topDepartment, and look the parent up in the live hierarchy each time: the first node under topDepartment whose childNode contains Department. I see no sign of a parent link on DepartmentData in this code, so walking down from a known top is the safe direction.

ShowDepartment decides when the top changes. If the new node lies within the current top's subtree, the top stays; otherwise the new node becomes the top. Take a company with a department Sales that has a child North. Today, showing the company, then Sales, then North leaves Department at North with no trace of the others. With the change the top remains the company, the arrow on North leads to Sales, the next one leads to the company, and there it disappears. Showing a different company afterwards makes that one the top, with no arrow. Passing null clears the top as well, because null is never found in the subtree. One consequence is that a department handed in from outside also gets the arrow if it sits beneath the current top, which seems helpful rather than wrong.

If the node on view has been taken out of the hierarchy, no parent is found and the next redraw hides the arrow. Should the hierarchy change between a redraw and a click, the click falls back to showing Department again instead of blanking the panel. The title has to make room: it runs from 20 to 320 today, and with the arrow visible it starts at 44 and still ends at 320, so it comes no closer to the search button. I derive these positions from the labels themselves so that they follow any scaling. The arrow goes last in the control collection, which leaves the order of the existing controls alone.

The main form calls ShowDepartment and reads Department, and both keep their signatures and meaning. A test should open a company, step down two levels, click the arrow twice and check Department after each click, then check that the arrow is hidden at the top. A second case should remove the node on view from its parent, trigger a redraw and expect no arrow.

@@ -14,13 +14,15 @@
 {
     /// <summary>
     /// The right side of the company directory (FrmMain.SelectCompany): the chosen company or
-    /// department, its sub-departments (a click shows one) and its colleagues, read again from
+    /// department, its sub-departments (a click shows one, the arrow beside the title leads
+    /// back up) and its colleagues, read again from
     /// org/departmemt/empList; "发消息" opens a chat, "查找同事" searches the colleagues of the node
     /// and its sub-departments. It follows the tree's renames, member refreshes and removals.
     /// </summary>
     public class DepartmentDetailLayout : UserControl, IDepartmentListEvent
     {
         private readonly Label lblTitle = new Label { AutoSize = false, AutoEllipsis = true, Bounds = new Rectangle(20, 16, 300, 30), ForeColor = Color.FromArgb(51, 51, 51) };
+        private readonly Label lblBack = new Label { Text = "<", AutoSize = false, Bounds = new Rectangle(20, 16, 24, 30), ForeColor = Color.FromArgb(51, 51, 51), Cursor = Cursors.Hand, Visible = false };
         private readonly SuperListView departList = new SuperListView { BackColor = Color.White };
         private readonly SuperListView userList = new SuperListView { BackColor = Color.White };
         private readonly DepartmentListAdapter departAdapter = new DepartmentListAdapter();
@@ -49,7 +51,9 @@
             userList.Anchor |= AnchorStyles.Bottom;
             departAdapter.mLayout = this;
             userAdapter.OnChat = StartChat;
-            Controls.AddRange(new Control[] { lblTitle, btnSearch, departList, userList });
+            lblBack.Font = lblTitle.Font;
+            lblBack.Click += (s, e) => ShowDepartment(ParentInView() ?? Department);
+            Controls.AddRange(new Control[] { lblTitle, btnSearch, departList, userList, lblBack });
             Messenger.Default.Register<DepartmentData>(this, "refresh_department_user", d => Display());
             Messenger.Default.Register<DepartmentData>(this, "update_dpartment_name", d => Display());
             Messenger.Default.Register<string>(this, "delete_department", id => Display());
@@ -60,9 +64,27 @@
         /// <summary>The node shown, or null.</summary>
         public DepartmentData Department { get; private set; }
 
+        /// <summary>The node where the way up ends; it stays while the nodes shown lie beneath it.</summary>
+        private DepartmentData topDepartment;
+
+        /// <summary>The parent of the node shown, looked up beneath topDepartment, or null.</summary>
+        private DepartmentData ParentInView()
+        {
+            if (Department == null)
+            {
+                return null;
+            }
+            return topDepartment.SelfAndDescendants()
+                .FirstOrDefault(d => d.childNode.Cast<DepartmentData>().Contains(Department));
+        }
+
         /// <summary>Shows a node (null: nothing) and reads its colleagues from the server.</summary>
         public void ShowDepartment(DepartmentData data)
         {
+            if (topDepartment == null || !topDepartment.SelfAndDescendants().Contains(data))
+            {
+                topDepartment = data;
+            }
             Department = data;
             Display();
             if (data == null)
@@ -85,6 +107,10 @@
             DepartmentData data = Department;
             List<DepartmentData> departs = data == null ? new List<DepartmentData>() : data.childNode.Cast<DepartmentData>().ToList();
             List<employeesItem> users = data == null || data.IsEmpty ? new List<employeesItem>() : data.employees.Select(ToItem).ToList();
+            bool canGoUp = ParentInView() != null;
+            int titleLeft = canGoUp ? lblBack.Right : lblBack.Left;
+            lblBack.Visible = canGoUp;
+            lblTitle.SetBounds(titleLeft, lblTitle.Top, lblTitle.Right - titleLeft, lblTitle.Height);
             lblTitle.Text = data == null ? "" : string.Format("{0} ({1})", data.departName, users.Count);
             departList.SetBounds(0, 60, Width, Math.Min(departs.Count, 4) * 40);
             userList.SetBounds(0, departList.Bottom + (departs.Count > 0 ? 8 : 0), Width, Height - departList.Bottom - 8);
